The drop-down list of tools can open partly outside the chart area. In a short window it can run off the top edge, and in a narrow one off the left edge, so its first rows or left part cannot be seen or reached. Keep the whole list inside the area whenever it is large enough, leaving the placement unchanged where the list already fits.

Draw picks the list position with two tests, and each of them checks only one side. Horizontally, the list starts at ButtonRect.X if the 200 px width ends before _Bounds.Right. Otherwise it starts at ButtonRect.Right - 200, with no check against _Bounds.Left. Vertically, it opens below if ButtonRect.Bottom + height is less than _Bounds.Bottom. Otherwise it opens above at ButtonRect.Top - height, even if that lies over _Bounds.Top. The fallback side is simply assumed to have room.

Take bounds from 0 to 150 vertically, a button from 60 to 80 and a height of 133. The sum 213 fails the first test, so top becomes -73 and the list spans -73 to 54, which hides most of it. Horizontally, with bounds from 0 to 300 and a button from 110 to 130, 110 + 200 is not less than 300, so left becomes -70. Neither window is too small for the list: its painted height is height - 6, here 127, and its width is 200.

Horizontally, it is enough to limit the right-aligned position to _Bounds.Left, which gives 0 in the example. Vertically, I keep the "below" branch as it is and let the "above" branch apply only when ButtonRect.Top - height is at least _Bounds.Top. When neither side fits, the list slides inside the bounds from whichever side has more room. In the example there are 70 px below the button and 60 above, so top becomes 150 - 127 = 23 and the list ends exactly at 150. Always using _Bounds.Top would be simpler, but it can cover more of the button than necessary. Shrinking the rows would probably affect how the pointer is mapped to a tool, so I leave their height alone.

A list that slides this way may cover the button or the 6 px gap reserved for the triangle, so the triangle no longer points at anything sensible. I leave it out in that case only. This also applies when the list happens to stop just clear of the button, because the full gap is not guaranteed there. If the bounds are shorter than the list, Math.Max pins top to _Bounds.Top: with a bottom of 100 instead of 150, the list runs from 0 to 127 and loses its last 27 px, but the first rows stay reachable. Likewise, bounds narrower than 200 px still cut off the right end.

normRect is built from left and top, so the painted background follows the new position. The clickable area is probably derived from normRect too, which should be checked. A test should pin down both examples, the unchanged below and above placements with their triangle, and the boundary where ButtonRect.Top - height equals _Bounds.Top, which must still open above. It should also cover bounds shorter than the list, where top must equal _Bounds.Top.

@@ -137,26 +137,41 @@
             Rectangle normalizeRect = new Rectangle(_traidingToolRect.X, _traidingToolRect.Bottom, 200, height);
 
             // The 200 px list lines up its left edge with the button unless that would pass the
-            // right edge of the bounds; then it lines up its right edge with the button's.
+            // right edge of the bounds; then it lines up its right edge with the button's, but
+            // never starts left of the bounds.
             int left = _visTrading.ButtonRect.X + 200 < _Bounds.Right
                 ? _visTrading.ButtonRect.X
-                : _visTrading.ButtonRect.Right - 200;
+                : Math.Max(_Bounds.Left, _visTrading.ButtonRect.Right - 200);
 
             int top;
-            int tipTop;
-            bool tipDirection; //true - to the top, false - to the bottom
+            int tipTop = 0;
+            bool tipDirection = false; //true - to the top, false - to the bottom
+            bool drawTip = true;
             // The list opens below the button, 6 px down to leave room for the tip, when it ends
-            // above _Bounds.Bottom. Otherwise it opens above, ending 6 px over the button's top.
+            // above _Bounds.Bottom. Otherwise it opens above, ending 6 px over the button's top,
+            // when it starts within the bounds there.
             if (_visTrading.ButtonRect.Bottom + height < _Bounds.Bottom)
             {
                 tipTop = top = _visTrading.ButtonRect.Bottom + 6;
                 tipDirection = true;
             }
-            else
+            else if (_visTrading.ButtonRect.Top - height >= _Bounds.Top)
             {
                 top = _visTrading.ButtonRect.Top - height;
                 tipTop = _visTrading.ButtonRect.Top - 1;
-                tipDirection = false;
+            }
+            else
+            {
+                // Neither side has room, so the list slides inside the bounds from the roomier
+                // side. It may cover the button, so the tip is left out. If the bounds are shorter
+                // than the list, the first rows stay visible.
+                bool moreRoomBelow = _Bounds.Bottom - _visTrading.ButtonRect.Bottom
+                    > _visTrading.ButtonRect.Top - _Bounds.Top;
+
+                top = moreRoomBelow
+                    ? Math.Max(_Bounds.Top, _Bounds.Bottom - (height - 6))
+                    : _Bounds.Top;
+                drawTip = false;
             }
 
 
@@ -180,10 +195,13 @@
 
             // The triangle is 10 px wide and 6 px tall. Its apex points up at the button when the
             // list is below it and down when the list is above.
-            gr.FillPolygon(innrerRowBrush, new Point[] {
-                new Point(_visTrading.ButtonRect.X + 3, tipDirection ? tipTop : tipTop - 6),
-                new Point(_visTrading.ButtonRect.X + 8, tipDirection ? tipTop - 6 : tipTop),
-                new Point(_visTrading.ButtonRect.X + 13, tipDirection ? tipTop : tipTop - 6)});
+            if (drawTip)
+            {
+                gr.FillPolygon(innrerRowBrush, new Point[] {
+                    new Point(_visTrading.ButtonRect.X + 3, tipDirection ? tipTop : tipTop - 6),
+                    new Point(_visTrading.ButtonRect.X + 8, tipDirection ? tipTop - 6 : tipTop),
+                    new Point(_visTrading.ButtonRect.X + 13, tipDirection ? tipTop : tipTop - 6)});
+            }
 
             // Smoothing is reset so later drawing on the same Graphics is not antialiased.
             gr.SmoothingMode = SmoothingMode.Default;
